Coasting after the player lets go of the garage camera depends on the frame rate. The release speed comes from the mouse movement of a single frame. The slowdown takes one step per frame. The cap is a number of degrees per frame. On a fast machine a flick barely coasts; on a slow one it coasts more than twice as long. A still frame just before release can also cancel a flick completely. The coast should start from the speed the hand was actually moving. It should last about the same time and cover about the same angle at any frame rate. The feel at 60 frames per second should stay close to today's.

Dragging already behaves well. Update turns the rotator by the pixels moved since the last frame divided by 6, then moves startX to the current x. The angle dragged therefore follows the hand, whatever the frame rate. The trouble starts at release. FinishMove takes (touchVec.x - startX) / 6 as its speed, which is only the movement of the release frame. It clamps that to ±5 and then, once per pass, rotates by it and multiplies it by 0.9 until it falls below a fiftieth of where it began. Each pass waits with WaitForSeconds(0.001f), which in practice is one frame. Every quantity in the coast, the speed, the cap and the decay, is counted in frames.

Worked values show the spread. Take a hand moving 1800 pixels a second. At 60 frames per second that is 30 pixels a frame. The release speed is 5 degrees, the coast lasts 38 frames, and it sums to about 49 degrees over about 0.63 seconds. At 30 frames per second the same hand makes 60 pixels a frame. The speed is 10, clamped to 5, so the coast still sums to about 49 degrees but stretches over about 1.27 seconds. At 144 frames per second the hand makes 12.5 pixels a frame, a speed of about 2.08. The 38 frames then take about 0.26 seconds and cover only about 20 degrees. The same gesture gives a different result on each machine.

The single-frame sample is a second weakness. If the mouse reports less often than the game renders, or the player pauses for one frame before lifting, the release-frame delta is zero. The speed of exactly zero skips both loops, so the flick is lost even though the rotator was spinning fast a moment earlier.

My plan is to measure the drag speed in degrees per second while dragging and keep a lightly smoothed value of it. The coast then starts from that value, is capped in degrees per second, and decays by time rather than by frame count. A tempting smaller fix is to divide the release delta by Time.deltaTime and keep the 0.9-per-frame decay. That fixes the starting speed but still ties the length of the coast to the frame rate, and it keeps the one-frame sample. Exponential decay written as a power of elapsed time handles both. The speed is multiplied by (1/50) raised to Time.deltaTime / coastTime each frame, so after coastTime seconds it has fallen to a fiftieth no matter how the time was sliced. That keeps the old stopping rule, a fiftieth of the start, but as a duration.

For the defaults I match today's feel at 60 frames per second. A 5 degree per frame cap becomes maxCoastSpeed = 300 degrees per second. The 38 frames become coastTime = 0.63 seconds. The coasting angle for a speed v0 is v0 · coastTime · (1 − 1/50) / ln 50. For 300 degrees per second that is about 47 degrees, close to the 49 of today's 60-frame case. The 1800 pixel-per-second hand from before now gives about 47 degrees over 0.63 seconds at 30, 60 and 144 frames per second alike.

Smoothing uses a Lerp towards the frame's speed with a factor of Time.deltaTime / velocitySmoothing, clamped to 0..1, and a default of 0.03 seconds. At 60 frames per second each frame moves the average a little over half the way. A single still frame therefore only halves a fast flick instead of erasing it, while a deliberate stop of a few frames still brings the speed near zero, so the camera does not fling after the player has settled. With velocitySmoothing at 0 the factor becomes 1 and the value is simply the last frame's speed. When Time.deltaTime is 0 there is no speed to measure, so I skip the update rather than divide by zero.

The turning code itself moves into a small Drag helper that takes the mouse x. Update calls it while move is set, and OnMouseUp calls it too. Mouse events are probably delivered before Update in a frame, and OnMouseUp clears move. The release frame's movement would therefore never be turned, and today's coroutine quietly makes up for that with its first coasting step. Turning it in OnMouseUp keeps the dragged angle exact and lets that last movement count towards the speed. OnMouseDown resets the measured speed to zero, so a new press does not inherit speed from the previous drag. Its existing StopCoroutine("FinishMove") still cancels any coast in progress, because OnMouseUp still starts the coroutine by name.

FinishMove is rewritten around one loop instead of two mirrored ones. It works on the signed speed and compares absolute values, so negative drags need no second branch. A speed of exactly zero gives a stopSpeed of zero, the loop condition 0 > 0 fails, and automatic rotation restarts at once, as it does today. The loop now yields null before each step, so the first coasting turn happens on the frame after release, when the release movement has already been turned. The old zero-clamping inside the loops is no longer needed, because multiplying by a positive factor cannot flip the sign. The WaitForSeconds allocation on every frame goes away as well.

Then the edge cases. A negative coastTime in the inspector would make the factor greater than one and the spin would grow without end, so the duration is floored at 0.01 seconds. A coastTime of 0 then just coasts for a frame or two. If the game ever runs with a time scale of 0 in the garage, Time.deltaTime is 0, and the coast would hang without turning until time resumes. The old WaitForSeconds also waits in scaled time, so this is no worse than today. The public fields cam, rotateGarageCam and move keep their names. touchVec is still written even though the coast no longer reads it.

The comment on the drag formula moves with it into Drag and stays true. The coasting comment is reworded to speak of coastTime seconds instead of counting 0.9 multiplications, because that arithmetic no longer applies.

A test should feed the same pixel speed at two different simulated frame rates and check that the coasting angle and duration agree within a frame. It should also pin three more cases: a release after one still frame still coasts, a release after a long hold does not, and a press during a coast stops it and zeroes the measured speed.

@@ -13,6 +13,15 @@
     private Vector3 touchVec;
     public bool move;
     private float startX;
+    // Turning speed of the drag in degrees per second, smoothed over the last few frames.
+    private float dragVelocity;
+
+    // Fastest coast in degrees per second (5 degrees a frame at 60 frames per second).
+    public float maxCoastSpeed = 300f;
+    // Seconds for a coast to slow to a fiftieth of its starting speed.
+    public float coastTime = 0.63f;
+    // Seconds over which the drag speed is averaged, so a single still frame does not cancel a flick.
+    public float velocitySmoothing = 0.03f;
 
     //UNITY METHODS: ******************************************************************************
     private void Start()
@@ -28,12 +37,16 @@
         move = true;
         rotateGarageCam.stopRotating();
         startX = Input.mousePosition.x;
+        dragVelocity = 0f;
     }
 
     private void OnMouseUp()
     {
         touchVec = Input.mousePosition;
         move = false;
+        // Mouse events come before Update, so the movement of the release frame has not been
+        // turned yet; turn it here and let it count towards the coasting speed.
+        Drag(touchVec.x);
         StartCoroutine("FinishMove");
     }
 
@@ -42,60 +55,41 @@
         if (move)
         {
             touchVec = Input.mousePosition;
-            // startX is moved to the current x after each turn, so only the movement since the
-            // last frame counts: a 30 pixel horizontal move turns the rotator 5 degrees.
-            rotateGarageCam.cameraRotator.transform.Rotate(0, (Input.mousePosition.x - startX) / 6, 0);
-            startX = Input.mousePosition.x;
+            Drag(touchVec.x);
+        }
+    }
+
+    //METHODS: ************************************************************************************
+    private void Drag(float mouseX)
+    {
+        // startX is moved to the current x after each turn, so only the movement since the
+        // last frame counts: a 30 pixel horizontal move turns the rotator 5 degrees.
+        float turn = (mouseX - startX) / 6;
+        rotateGarageCam.cameraRotator.transform.Rotate(0, turn, 0);
+        startX = mouseX;
+
+        // A frame without time gives no speed to measure.
+        if (Time.deltaTime > 0f)
+        {
+            float frameVelocity = turn / Time.deltaTime;
+            dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, Mathf.Clamp01(Time.deltaTime / velocitySmoothing));
         }
     }
 
     System.Collections.IEnumerator FinishMove()
     {
-        //calc last rotate speed
-        float rotate = (touchVec.x - startX) / 6;
+        // Coast at the drag speed measured at release, in degrees per second.
+        float speed = Mathf.Clamp(dragVelocity, -maxCoastSpeed, maxCoastSpeed);
 
-        if (rotate > 5f)
+        // Coasting ends at a fiftieth of the starting speed after coastTime seconds, whatever the
+        // frame rate. A speed of exactly zero skips the loop.
+        float stopSpeed = Mathf.Abs(speed) / 50;
+        float duration = Mathf.Max(coastTime, 0.01f);
+        while (Mathf.Abs(speed) > stopSpeed)
         {
-            rotate = 5f;
-        }
-
-        if (rotate < -5f)
-        {
-            rotate = -5f;
-        }
-
-        // Coasting ends at a fiftieth of the starting speed: from 5 degrees, 38 multiplications by
-        // 0.9 bring it under 0.1. A speed of exactly zero skips both loops.
-        float rotateSlow = rotate / 50;
-        if (rotate > 0)
-        {
-            while (rotate > rotateSlow)
-            {
-                rotateGarageCam.cameraRotator.transform.Rotate(0, rotate, 0);
-                rotate *= 0.9f;
-
-                if (rotate < 0)
-                {
-                    rotate = 0;
-                }
-
-                yield return new WaitForSeconds(0.001f);
-            }
-        }
-        else if (rotate < 0)
-        {
-            while (rotate < rotateSlow)
-            {
-                rotateGarageCam.cameraRotator.transform.Rotate(0, rotate, 0);
-                rotate *= 0.9f;
-
-                if (rotate > 0)
-                {
-                    rotate = 0;
-                }
-
-                yield return new WaitForSeconds(0.001f);
-            }
+            yield return null;
+            rotateGarageCam.cameraRotator.transform.Rotate(0, speed * Time.deltaTime, 0);
+            speed *= Mathf.Pow(1f / 50, Time.deltaTime / duration);
         }
 
         rotateGarageCam.startRotating();
